The events shelf on the awards screen only knows three event years, fixed as placeholder entries. A remote event award is shown only if its Counter matches one of those placeholders. Any other event, such as a newer edition or one before the first placeholder year, is silently dropped. A member who attended such an event never sees that award.

Every event award the server returns for the events shelf should appear on it, styled like the existing event entries and in year order. The existing placeholders should keep looking and behaving as they do now.

The events shelf is the only shelf whose awards all share one AwardType, AwardType.Event. CreateListItem builds it with three BronzeAwardOnShelf entries whose Threshold and Counter are 2017, 2018 and 2019. The first two sit at badge position 4. The third sets ShowBadge to false and no position. UpdateAwardOnShelf handles events separately: it narrows both lists to event awards and pairs them by Counter. When no local award has that Counter, localAward is null, the copy block is skipped, and the remote award is lost. The doc comment on UpdateAwardOnShelf says this openly: remote awards without a local counterpart are ignored.

For the other shelves that rule is sensible, because their layout is fixed: bronze, silver and gold, or nine and eighteen holes. The events shelf is different. Every year brings a new edition, and the placeholder set is a hard-coded list of years. So the gap grows with time. Anything after the last placeholder year can never reach the screen unless someone edits the code again.

I considered replacing the placeholders entirely with entries built from the response. That would change what the signed-in member sees for years they did not attend. Those years currently show the empty "_klm_open_empty" image and hold their slot on the shelf. It would also change the friend view. The placeholders are part of the intended look, so I keep them exactly as they are. The new behaviour only adds entries for remote events that match none of them.

Deciding where to add the missing entry is straightforward. UpdateAwardOnShelf already computes localAward and remoteAward for the event case. When localAward is null and remoteAward is not, I create a new event entry, insert it into localAwards, and assign it to localAward. The existing copy block then fills in MemberAwardId, both image URLs, HasEarned, Counter, Threshold and IsFriendAward, exactly as it does for a matched placeholder. I do not duplicate any field copying. A remote award enters the shelf through one path whether or not a placeholder existed.

I restrict the creation to remoteShelf.Type being AwardShelfType.Events. If a response ever carried an Event-typed award on another shelf, adding a bronze event entry to, say, the Rounds shelf would be wrong. Such an award should keep being ignored.

Styling needs to match the placeholders, and right now it lives inline in three long initializers. The icon prefix is there as the subtitle variable, the badge position as the switch's badgePosition, and the two colours as literal FromArgb calls. UpdateAwardOnShelf has access to none of those. So I lift the shared pieces into class-level values: the image prefix "icon_award_event", the badge position 4, and the two colours with their exact arguments, including the zero alpha. I also add a small factory that builds a styled bronze event entry.

The factory takes a showBadge flag. With the flag set it assigns BadgePosition. Without it, it sets ShowBadge to false and leaves the position alone. That reproduces the current placeholders precisely: two with a position, one with the badge hidden and no position set. A second helper adds a placeholder with Threshold and Counter both set to the given year. CreateListItem then describes the events shelf as three calls with 2017, 2018 and 2019. The Events case in the switch uses the new prefix and position values, so the title, the hidden subtitle and the badge position stay the same.

Newly discovered events show their badge at the events position, like the 2017 and 2018 placeholders. Only the 2019 placeholder keeps its hidden badge, because that is a property of that placeholder and not a rule I can derive for other years.

Ordering matters, because the shelf reads left to right by year and the placeholders are ascending. I insert a new entry before the first event entry whose Counter is greater than the remote Counter, and append it when there is none. Take a response for the events shelf with event awards at Counter 2018 and 2021. Today the 2018 placeholder is updated and 2021 is dropped, so the shelf shows 2017, 2018 and 2019. With the change, 2021 has no greater Counter to sit before, so it is appended, giving 2017, 2018, 2019 and 2021. A remote event at Counter 2016 would be inserted at index 0, ahead of 2017. The comparison uses Counter on both sides, which is the same pairing key UpdateAwardOnShelf already relies on.

Duplicates behave consistently. If the response lists two event awards with the same unmatched Counter, the first iteration inserts an entry and copies the first matching remote award into it. On the second iteration that entry is found by Counter, so nothing new is inserted, and the same first match is copied again. That mirrors how matched placeholders already behave when remote types repeat. The copy block writes the remote Counter back onto the new entry, and that is the value the match used. Later passes therefore still pair it with the same remote award and never create it twice.

The null-data passes are unaffected. In the placeholder pass for the signed-in member, the events shelf is only touched if it already exists, and then with a null remote shelf. UpdateOrCreateAwardShelf skips UpdateAwardOnShelf entirely when remoteShelf is null, so no entry can be added without data. In the remote pass the events shelf is created, moved to the top if new, and then updated. The insertions happen on that same call.

One thing I would still check is how the view reads Awards. The list is a plain List, so inserting into it raises no notification. The existing code already mutates award fields in place after the shelf is added, and the courses shelf even swaps its Awards list. The new entries are added in the same synchronous call that first fills the shelf, so they should probably be present whenever the cell binds. Still, this is the same assumption the current updates make.

I also correct the comments that become false. The file header should say that remote events without a placeholder get their own entry. The UpdateAwardOnShelf summary should say that unmatched awards are ignored except for events on the events shelf. The remote-branch comment on the events shelf should say that every remote event ends up on it, and the comment in the Events switch case should refer to the shared prefix. The CreateListItem summary, which says Events gets three bronze entries, stays accurate for the placeholder shelf.

A test should pin down several things. The placeholders must keep Counter, Threshold, badge position and the hidden badge on 2019. An unmatched remote event at 2021 must be appended with badge position 4 and the remote images, earned state and friend flag. An unmatched event at 2016 must land at index 0. A repeated unmatched Counter must produce a single entry. An Event-typed award on a non-events shelf must still be ignored. Running the remote pass twice with the same data must leave the entry count unchanged.

@@ -5,8 +5,9 @@
  * placeholder shelves on screen, then with the shelves fetched from AchievementService. Each shelf
  * is found in AwardListItems by its AwardShelfType. When it is missing it is created by
  * CreateListItem or UpdateOrCreateCoursesShelf, and then its local awards are overwritten with the
- * matching remote award data. If loading fails, the error is logged and the list is swapped for an
- * empty one with an error message.
+ * matching remote award data. Remote events that match no placeholder get an entry of their own on
+ * the events shelf, kept in Counter order. If loading fails, the error is logged and the list is
+ * swapped for an empty one with an error message.
  */
 using MideNex.Helpers;
 using MideNex.PresentationHints;
@@ -29,6 +30,24 @@
         private const string LOADING_MESSAGE = "Jouw overwinningen worden opgehaald...";
 
         /// <summary>
+        /// Icon name of the events shelf, also used as the prefix of each event entry's
+        /// not-earned image name.
+        /// </summary>
+        private const string EVENT_IMAGE_PREFIX = "icon_award_event";
+
+        /// <summary>
+        /// Badge position of the events shelf and of every event entry that shows its badge.
+        /// </summary>
+        private const int EVENT_BADGE_POSITION = 4;
+
+        /// <summary>
+        /// Colours shared by all event entries, placeholders and entries added from remote data
+        /// alike.
+        /// </summary>
+        private static readonly System.Drawing.Color EVENT_PRIMARY_COLOR = System.Drawing.Color.FromArgb(0, 91, 144, 255);
+        private static readonly System.Drawing.Color EVENT_SECONDARY_COLOR = System.Drawing.Color.FromArgb(0, 52, 127, 255);
+
+        /// <summary>
         /// Set by Prepare and read in Initialize; when null, the screen shows the signed-in
         /// member's awards under the default title.
         /// </summary>
@@ -173,7 +192,8 @@
             if (awardsToUpdate != null)
             {
                 // The events shelf is handled only when the response has one, in both modes, and
-                // it is moved to the top of the list when it is first created.
+                // it is moved to the top of the list when it is first created. Every remote event
+                // ends up on it, including events that match none of the placeholder years.
                 if (awardsToUpdate.FirstOrDefault(arg => arg.Type == AwardShelfType.Events) != null)
                 {
                     UpdateOrCreateAwardShelf(AwardShelfType.Events, awardsToUpdate.FirstOrDefault(s => s.Type == AwardShelfType.Events), true, isFriend);
@@ -264,11 +284,11 @@
                 {
                     case AwardShelfType.Events:
                         title = "Golf events - Ik was erbij!";
-                        // For events, this icon name also serves as the prefix of each event
-                        // entry's not-earned image name.
-                        subtitle = "icon_award_event";
+                        // The events icon name is shared with the prefix of each event entry's
+                        // not-earned image name.
+                        subtitle = EVENT_IMAGE_PREFIX;
                         showSubTitle = false;
-                        badgePosition = 4;
+                        badgePosition = EVENT_BADGE_POSITION;
                         break;
 
                     case AwardShelfType.Rounds:
@@ -347,10 +367,11 @@
                 {
                     // Each event entry has a Counter equal to its Threshold, because
                     // UpdateAwardOnShelf tells event awards apart by Counter. The third entry
-                    // hides its badge instead of setting a position.
-                    item.Awards.Add(new BronzeAwardOnShelf() { NotEarnedImage = $"{subtitle}_klm_open_empty", BadgePosition = badgePosition, TresholdAddition = replacer, Threshold = 2017, Counter = 2017, AwardType = AwardType.Event, PrimaryColor = System.Drawing.Color.FromArgb(0, 91, 144, 255), SecondaryColor = System.Drawing.Color.FromArgb(0, 52, 127, 255) });
-                    item.Awards.Add(new BronzeAwardOnShelf() { NotEarnedImage = $"{subtitle}_klm_open_empty", BadgePosition = badgePosition, TresholdAddition = replacer, Threshold = 2018, Counter = 2018, AwardType = AwardType.Event, PrimaryColor = System.Drawing.Color.FromArgb(0, 91, 144, 255), SecondaryColor = System.Drawing.Color.FromArgb(0, 52, 127, 255) });
-                    item.Awards.Add(new BronzeAwardOnShelf() { NotEarnedImage = $"{subtitle}_klm_open_empty", ShowBadge = false, TresholdAddition = replacer, Threshold = 2019, Counter = 2019, AwardType = AwardType.Event, PrimaryColor = System.Drawing.Color.FromArgb(0, 91, 144, 255), SecondaryColor = System.Drawing.Color.FromArgb(0, 52, 127, 255) });
+                    // hides its badge instead of setting a position. Remote events for other
+                    // years are added later by UpdateAwardOnShelf.
+                    AddEventPlaceholder(item.Awards, 2017, true);
+                    AddEventPlaceholder(item.Awards, 2018, true);
+                    AddEventPlaceholder(item.Awards, 2019, false);
                 }
                 else if (type == AwardShelfType.SingleScore)
                 {
@@ -421,8 +442,10 @@
         /// types the remote side is also the first award of that type, so when one shelf's response
         /// holds several awards of one type, each iteration copies the same one. Event awards share
         /// one type and are instead paired by Counter: a remote event whose Counter equals a
-        /// placeholder's Counter updates that placeholder. Remote awards without a local
-        /// counterpart are ignored.
+        /// placeholder's Counter updates that placeholder. On the events shelf, a remote event
+        /// without a local counterpart gets a new entry, inserted among the event entries in
+        /// ascending Counter order and then filled like a matched one. On every other shelf,
+        /// remote awards without a local counterpart are ignored.
         /// </summary>
         private void UpdateAwardOnShelf(List<AwardOnShelf> localAwards, AwardShelf remoteShelf, AwardType type, Award award, bool isFriend)
         {
@@ -433,6 +456,13 @@
             {
                 localAward = localAwards.Where(arg => arg.AwardType == type).FirstOrDefault(c => c.Counter == award.Counter);
                 remoteAward = remoteShelf.Awards.Where(arg => arg.Type == type).FirstOrDefault(c => c.Counter == award.Counter);
+            }
+
+            // An event that matches no placeholder gets its own entry, so events outside the
+            // placeholder years still reach the shelf. The copy below fills it in.
+            if (type == AwardType.Event && localAward == null && remoteAward != null && remoteShelf.Type == AwardShelfType.Events)
+            {
+                localAward = InsertEventAward(localAwards, remoteAward);
             }
 
             if (localAward != null && remoteAward != null)
@@ -451,6 +481,68 @@
         }
 
         /// <summary>
+        /// Builds an events-shelf entry in the bronze style shared by all event entries. With
+        /// showBadge the badge sits at the events badge position; without it the badge is hidden
+        /// and no position is set. Threshold and Counter are left to the caller.
+        /// </summary>
+        private BronzeAwardOnShelf CreateEventAward(bool showBadge)
+        {
+            var eventAward = new BronzeAwardOnShelf()
+            {
+                NotEarnedImage = $"{EVENT_IMAGE_PREFIX}_klm_open_empty",
+                TresholdAddition = string.Empty,
+                AwardType = AwardType.Event,
+                PrimaryColor = EVENT_PRIMARY_COLOR,
+                SecondaryColor = EVENT_SECONDARY_COLOR
+            };
+
+            if (showBadge)
+            {
+                eventAward.BadgePosition = EVENT_BADGE_POSITION;
+            }
+            else
+            {
+                eventAward.ShowBadge = false;
+            }
+
+            return eventAward;
+        }
+
+        /// <summary>
+        /// Appends a placeholder event entry whose Threshold and Counter are both the event year,
+        /// because UpdateAwardOnShelf tells event awards apart by Counter.
+        /// </summary>
+        private void AddEventPlaceholder(List<AwardOnShelf> awards, int year, bool showBadge)
+        {
+            var eventAward = CreateEventAward(showBadge);
+            eventAward.Threshold = year;
+            eventAward.Counter = year;
+            awards.Add(eventAward);
+        }
+
+        /// <summary>
+        /// Inserts a new event entry, showing its badge, before the first event entry with a
+        /// higher Counter than the remote award, or appends it when there is none, so the events
+        /// shelf stays in ascending Counter order. The caller copies the remote fields onto it.
+        /// </summary>
+        private AwardOnShelf InsertEventAward(List<AwardOnShelf> localAwards, Award remoteAward)
+        {
+            var eventAward = CreateEventAward(true);
+            int index = localAwards.FindIndex(c => c.AwardType == AwardType.Event && c.Counter > remoteAward.Counter);
+
+            if (index < 0)
+            {
+                localAwards.Add(eventAward);
+            }
+            else
+            {
+                localAwards.Insert(index, eventAward);
+            }
+
+            return eventAward;
+        }
+
+        /// <summary>
         /// Rebuilds the played-courses shelf, creating a CourseAwardListItem when the list has none
         /// of that type. The title and current image are reset on every call. The award list ends
         /// up holding only the earned remote course awards, each marked as earned and tagged with
